Callers have no say over how long a generated name is. The generator picks its own target, mostly between 5 and 9 characters. Because clusters can be up to three letters long, a name can also run past that target. A UI field, label or save slot with a fixed width cannot rely on the result fitting.

The male and female generators should also accept a minimum and maximum length, both inclusive. The result must always fall within that range, and a range that makes no sense should be rejected. The existing parameterless calls must keep producing exactly the names they produce today for the same random state.

Today everything happens inside one private method, GetRandomName(chances). It draws UnityEngine.Random.Range(0, 2) to decide whether the name opens on a consonant. It then draws the target as Mathf.Min of Range(3, 10) and Range(5, 10). After that it loops while name.Length is below the target, appending one cluster per turn. The comment above the loop already admits the weakness: clusters run up to three characters, so the name can overshoot. The worked example in the loop shows it. With a target of 5, starting on a consonant, "st" then "ou" then the end cluster "ck" gives "stouck", six characters, and only then does the loop stop.

Overshoot is not the only gap. The target itself is fixed by the generator, so the only values a caller can get are 3 to 9 plus whatever a final cluster adds. A caller that needs names of at most, say, five characters would have to loop and discard results. That is wasteful, and it skews the distribution toward whatever happens to be short.

The key constraint is that the parameterless public methods must keep their exact output for a given random state. The test code seeds the generator and takes GetRandomNameFemale and GetRandomNameMale after one draw, so any extra or reordered Random call on that path would shift their results. The existing path must therefore make the same calls in the same order: Range(0, 2) first, then Range(3, 10), then Range(5, 10), then one Range(0, sum) per cluster over the same entry sets.

That rules out the obvious shortcut of generating and retrying until the length fits. Retrying is also unbounded in principle for tight ranges. It rules out trimming the string afterwards too, since cutting "stouck" to "stouc" leaves a final "c" that the end cluster set never offers. The approach the code itself suggests is better: GetChances already filters the table by an allowed set, so it can filter by length as well. If every draw only offers clusters that fit in the room still left below the maximum, the name can never overshoot. The roulette in GetLetter simply sums the remaining weights, so the relative odds among clusters that fit stay as the tables define them.

So I give GetLetter and GetChances an optional maxLength that defaults to int.MaxValue. GetChances keeps an entry only if its key is in the allowed letters and its length is at most maxLength. Each of the six cluster helpers, from GetVowel to GetConsonantEndCombo, also takes an optional maxLength and passes it through. With the default, no key is ever dropped, so the entry arrays, their sums and the single Range(0, sum) draw are identical to today.

GetRandomName(chances) becomes a thin wrapper. It makes the same starting-consonant draw, then the same Min of the two length draws, in the same argument order, because C# evaluates arguments left to right. It then hands over to a new private BuildName with no upper bound, passing int.MaxValue. BuildName holds the loop exactly as it stands. The only difference is that it computes room = maxNameLength - name.Length once per turn and passes room to whichever helper is chosen. On the unbounded path room is astronomically large, so every draw matches the present code. The upper-casing of the first character stays at the end of BuildName.

The new overload, GetRandomName(chances, minLength, maxLength), validates its arguments first. A minLength below 1 throws ArgumentOutOfRangeException, because the final step indexes name[0] and an empty name would fail there. A maxLength below minLength throws the same exception. ArgumentOutOfRangeException comes from System, which is already imported. The overload then draws the starting consonant flag the same way and picks the target evenly in the range. For that I use Range(minLength - 1, maxLength) + 1 rather than Range(minLength, maxLength + 1), because the integer Range excludes its maximum and maxLength + 1 would overflow if a caller passed int.MaxValue. Since minLength is at least 1, minLength - 1 is never negative. When minLength equals maxLength, the draw yields minLength - 1 and the result is exactly that length.

Why is the result always in range? The loop runs only while name.Length is below the target, and the target is at most maxLength, so room is at least 1 on every turn. Every cluster set contains single letters: a, e, i, o, u for vowels, and b through v for consonants. In both tables each of those singles has a weight above zero. So the filtered draw always has at least one positive entry, and GetLetter never returns null here. Each turn adds between one character and room characters, so the loop ends with a length at or above the target and never above maxLength.

The target-5 example shows the difference. Unbounded, the comment's sequence "st", "ou", "ck" gives "Stouck" with length 6, and that still holds for the parameterless calls. With minLength and maxLength both 5, the same first two turns are possible: "st" leaves room 3, and "ou" fits, bringing the length to 4. On the third turn room is 1, so "ck", "ll" and every other two-letter end cluster drop out, and the draw is among the single consonants only. The name ends at exactly five characters. A second case is minLength 1, maxLength 1. The target draw is Range(0, 1) + 1 = 1, the first turn has room 1, and the start or vowel draw can only give one letter, such as "B" or "E".

The length filter does change the odds within a capped draw, and that is intended. In GetLetter's own example the male vowel sum is .3898, and none of those vowels is affected by a cap because all are single letters. For a vowel combo with room 1, though, the pairs like "ia" and "ae" and the two-letter "ay" and "ey" drop out, and the sum shrinks to the singles plus "y". Only the ratios among the entries that fit matter, as the summary on the weight tables already says, so the tables need no change.

I also keep the helper signatures compatible. maxLength is an optional trailing parameter, and all the helpers are private, so nothing outside the class sees them. The public surface gains GetRandomNameMale(int, int) and GetRandomNameFemale(int, int) as overloads next to the existing methods. The existing callers are the character setup, which calls the parameterless methods directly, and the tests, which pass them as method groups. A method group with a parameterless overload still converts to a parameterless delegate returning string, which is probably what the test helper takes, so both keep compiling and getting the same names.

Some comments need mending. The file header says GetRandomName chooses the cluster set by position. That now happens in BuildName, and the header should also say that a caller-given range leaves out clusters that would run past its top. The "Stays null" remark in GetLetter and the filter comment in GetChances should mention the length condition. The overshoot comment moves to the unbounded wrapper, where it stays true.

A test should pin three things. First, the parameterless methods return the same name as before for a fixed seed. Second, for many seeds and several ranges, including equal bounds and a range like 2 to 4, every result's length lies within the bounds and its first character is upper case. Third, a minLength of 0, or a maxLength below minLength, throws ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
  * Builds random pronounceable names by alternating consonant and vowel clusters, each drawn by
  * weighted chance from one of two weight tables, one for male names and one for female.
- * GetRandomName picks a target length and chooses the allowed cluster set by position: start,
- * middle, or the last two characters. GetLetter then makes a weighted draw over just those table
- * entries. The first character is upper-cased at the end.
+ * GetRandomName picks a target length, either from its own spread or from a range the caller
+ * gives, and BuildName chooses the allowed cluster set by position: start, middle, or the last
+ * two characters. When the caller gives a range, clusters that would run past its upper bound
+ * are left out of the draw. GetLetter then makes a weighted draw over just those table entries.
+ * The first character is upper-cased at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -195,13 +197,14 @@
         { "z", 0.0056f }
 
     };
-    private static string GetLetter(string[] letters, Dictionary<string, float> chances)
+    private static string GetLetter(string[] letters, Dictionary<string, float> chances, int maxLength = int.MaxValue)
     {
         // Roulette selection: walks the allowed entries in the table's order, adding weights until
         // the running total reaches a random point between 0 and the sum. For vowels from the male
         // table (a .1273, e .1052, i .0664, o .0709, u .0200, sum .3898), a point of .2 passes a
         // at .1273 and stops at e with .2325.
-        KeyValuePair<string, float>[] myChances = GetChances(letters, chances);
+        // Entries longer than maxLength are not offered and add nothing to the sum.
+        KeyValuePair<string, float>[] myChances = GetChances(letters, chances, maxLength);
         float sum = myChances.Sum(o => o.Value);
         float random = UnityEngine.Random.Range(0, sum);
         float progress = 0;
@@ -216,67 +219,96 @@
             }
         }
 
-        // Stays null when none of the given letters is in the table.
+        // Stays null when none of the given letters is in the table within maxLength characters.
         return result;
     }
-    private static KeyValuePair<string, float>[] GetChances(string[] letters, Dictionary<string, float> chances)
-    {
-        // Keeps the table entries whose key is in letters; listed letters absent from the table
-        // are not offered.
+    private static KeyValuePair<string, float>[] GetChances(string[] letters, Dictionary<string, float> chances, int maxLength = int.MaxValue)
+    {
+        // Keeps the table entries whose key is in letters and is at most maxLength characters
+        // long; listed letters absent from the table, or longer than that, are not offered.
         return (from c in chances
-                where letters.Contains(c.Key)
+                where letters.Contains(c.Key) && c.Key.Length <= maxLength
                 select c).ToArray();
     }
 
-    private static string GetVowel(Dictionary<string, float> chances)
-    {
-        return GetLetter(new string[] { "a", "e", "i", "o", "u" }, chances);
-    }
-    private static string GetVowelCombo(Dictionary<string, float> chances)
+    private static string GetVowel(Dictionary<string, float> chances, int maxLength = int.MaxValue)
+    {
+        return GetLetter(new string[] { "a", "e", "i", "o", "u" }, chances, maxLength);
+    }
+    private static string GetVowelCombo(Dictionary<string, float> chances, int maxLength = int.MaxValue)
     {
         // Middle vowels may also be pairs and y clusters.
-        return GetLetter(new string[] { "a", "e", "i", "o", "u", "ae", "aa", "ee", "ou", "au", "ei", "ia", "ie", "y", "ay", "ey" }, chances);
-
-    }
-    private static string GetConsonant(Dictionary<string, float> chances)
-    {
-        return GetLetter(new string[] { "b", "d", "f", "g", "h", "k", "l", "m", "n", "p", "r", "s", "v" }, chances);
-    }
-    private static string GetConsonantStartCombo(Dictionary<string,float> chances)
+        return GetLetter(new string[] { "a", "e", "i", "o", "u", "ae", "aa", "ee", "ou", "au", "ei", "ia", "ie", "y", "ay", "ey" }, chances, maxLength);
+
+    }
+    private static string GetConsonant(Dictionary<string, float> chances, int maxLength = int.MaxValue)
+    {
+        return GetLetter(new string[] { "b", "d", "f", "g", "h", "k", "l", "m", "n", "p", "r", "s", "v" }, chances, maxLength);
+    }
+    private static string GetConsonantStartCombo(Dictionary<string,float> chances, int maxLength = int.MaxValue)
     {
         // Clusters allowed to open a name.
-        return GetLetter(new string[] { "b", "d", "f", "g", "h", "k", "l", "m", "n", "p", "r", "s", "v", "br", "bl", "c", "cl", "ch", "dr", "dl", "fr", "fl", "gr", "gl", "kl", "kr", "ph", "pr", "pl", "qu", "sl", "st", "sc", "sk", "sh", "tr", "th", "x", "z", "j" }, chances);
-    }
-
-    private static string GetConsonantMidCombo(Dictionary<string, float> chances)
+        return GetLetter(new string[] { "b", "d", "f", "g", "h", "k", "l", "m", "n", "p", "r", "s", "v", "br", "bl", "c", "cl", "ch", "dr", "dl", "fr", "fl", "gr", "gl", "kl", "kr", "ph", "pr", "pl", "qu", "sl", "st", "sc", "sk", "sh", "tr", "th", "x", "z", "j" }, chances, maxLength);
+    }
+
+    private static string GetConsonantMidCombo(Dictionary<string, float> chances, int maxLength = int.MaxValue)
     {
         // Clusters allowed inside a name, including doubled letters.
-        return GetLetter(new string[] {         "b", "d", "f", "g", "h", "k", "l", "m", "n", "p", "r", "s", "v", "bb", "br", "bl", "ck", "cks", "ch", "ct", "chl", "chr", "dd", "dr", "dl", "ff", "fr", "fl", "gg", "gr", "gl", "kl", "kr", "ll", "mm", "nn", "nj", "nr", "nz", "pp", "pr", "pl", "ph", "qu", "rr", "rd", "rt", "rl", "rp", "ss", "shl", "st", "sh", "sl", "tt", "tth", "tr", "th", "x" }, chances);
-    }
-
-    private static string GetConsonantEndCombo(Dictionary<string, float> chances)
+        return GetLetter(new string[] {         "b", "d", "f", "g", "h", "k", "l", "m", "n", "p", "r", "s", "v", "bb", "br", "bl", "ck", "cks", "ch", "ct", "chl", "chr", "dd", "dr", "dl", "ff", "fr", "fl", "gg", "gr", "gl", "kl", "kr", "ll", "mm", "nn", "nj", "nr", "nz", "pp", "pr", "pl", "ph", "qu", "rr", "rd", "rt", "rl", "rp", "ss", "shl", "st", "sh", "sl", "tt", "tth", "tr", "th", "x" }, chances, maxLength);
+    }
+
+    private static string GetConsonantEndCombo(Dictionary<string, float> chances, int maxLength = int.MaxValue)
     {
         // Clusters allowed in the last two characters.
-        return GetLetter(new string[] {         "b", "d", "f", "g", "h", "k", "l", "m", "n", "p", "r", "s", "v", "ck", "ch", "ff", "ft", "ll", "mm", "nn", "pp", "ph", "rd", "rt", "ss", "tt", "x" }, chances);
+        return GetLetter(new string[] {         "b", "d", "f", "g", "h", "k", "l", "m", "n", "p", "r", "s", "v", "ck", "ch", "ff", "ft", "ll", "mm", "nn", "pp", "ph", "rd", "rt", "ss", "tt", "x" }, chances, maxLength);
     }
 
     
     private static string GetRandomName(Dictionary<string,float> chances)
     {
-        string name = string.Empty;
         // The integer Range excludes its maximum, so this gives even odds of starting on a
         // consonant or a vowel.
-        bool lastWasConsonant = UnityEngine.Random.Range(0, 2) == 0;
-        bool first = true;
+        bool startsWithConsonant = UnityEngine.Random.Range(0, 2) == 0;
         // The smaller of 3..9 and 5..9, so lengths 3 and 4 come up only when the first draw gives
         // them, 2 times in 7.
         int minNameLength = Mathf.Min(UnityEngine.Random.Range(3, 10), UnityEngine.Random.Range(5, 10));
-        // Clusters run up to three characters, so the name can overshoot this length.
+        // No upper bound here: clusters run up to three characters, so the name can overshoot
+        // this length.
+        return BuildName(chances, startsWithConsonant, minNameLength, int.MaxValue);
+    }
+
+    private static string GetRandomName(Dictionary<string,float> chances, int minLength, int maxLength)
+    {
+        if (minLength < 1)
+        {
+            throw new ArgumentOutOfRangeException("minLength", minLength, "A name needs at least one character.");
+        }
+        if (maxLength < minLength)
+        {
+            throw new ArgumentOutOfRangeException("maxLength", maxLength, "The longest allowed length is below the shortest.");
+        }
+        // Same draw for the first cluster as above, then a target anywhere from minLength to
+        // maxLength with even odds. The shift by one keeps maxLength + 1 from overflowing.
+        bool startsWithConsonant = UnityEngine.Random.Range(0, 2) == 0;
+        int targetLength = UnityEngine.Random.Range(minLength - 1, maxLength) + 1;
+        return BuildName(chances, startsWithConsonant, targetLength, maxLength);
+    }
+
+    private static string BuildName(Dictionary<string,float> chances, bool startsWithConsonant, int minNameLength, int maxNameLength)
+    {
+        string name = string.Empty;
+        bool lastWasConsonant = startsWithConsonant;
+        bool first = true;
+        // Each cluster adds at least one character and none is drawn longer than the room left
+        // below maxNameLength, so the result ends between minNameLength and maxNameLength.
         while (name.Length < minNameLength)
         {
             // True once within two characters of the target, which switches to end clusters and
             // single vowels.
             bool isBeforeEnd = name.Length >= minNameLength - 2;
+            // Characters still allowed. Every cluster set holds single letters, so at least one
+            // entry always fits while the loop runs.
+            int room = maxNameLength - name.Length;
             string letter;
             // Example with target 5, starting on a consonant: start cluster st (length 2), middle
             // vowel ou (4), then 4 >= 3 so end cluster ck gives stouck, length 6, and the loop
@@ -285,19 +317,19 @@
             {
                 if(first)
                 {
-                    letter = GetConsonantStartCombo(chances);
+                    letter = GetConsonantStartCombo(chances, room);
                 }
                 else if(isBeforeEnd)
                 {
-                    letter = GetConsonantEndCombo(chances);
+                    letter = GetConsonantEndCombo(chances, room);
                 }
                 else if(first == false && isBeforeEnd == false)
                 {
-                    letter = GetConsonantMidCombo(chances);
+                    letter = GetConsonantMidCombo(chances, room);
                 }
                 else
                 {
-                    letter = GetConsonant(chances);
+                    letter = GetConsonant(chances, room);
                 }
                 name += letter;
                 lastWasConsonant = false;
@@ -308,11 +340,11 @@
                 // are single letters.
                 if(first == false && isBeforeEnd == false)
                 {
-                    letter = GetVowelCombo(chances);
+                    letter = GetVowelCombo(chances, room);
                 }
                 else
                 {
-                    letter = GetVowel(chances);
+                    letter = GetVowel(chances, room);
                 }
                 
                 name += letter;
@@ -334,4 +366,20 @@
     {
         return GetRandomName(chancesGirls);
     }
+    /// <summary>
+    /// Male name of minLength to maxLength characters, both inclusive, with the target drawn evenly
+    /// in that range. Throws ArgumentOutOfRangeException when minLength is below 1 or maxLength is
+    /// below minLength.
+    /// </summary>
+    public static string GetRandomNameMale(int minLength, int maxLength)
+    {
+        return GetRandomName(chancesBoys, minLength, maxLength);
+    }
+    /// <summary>
+    /// Female name of minLength to maxLength characters, read the same way as the male overload.
+    /// </summary>
+    public static string GetRandomNameFemale(int minLength, int maxLength)
+    {
+        return GetRandomName(chancesGirls, minLength, maxLength);
+    }
 }
